The set of TEOAE print elements is spelled out three times in PrintElements: once in Printables and once in each half of Create. The three have to be kept in step by hand. If a type is listed but missing from one half, Create silently returns null for it, and only for one value of the flag. We want each print element stated once, so that what is offered and what can be built cannot disagree. Callers must notice nothing: same types, same order, same constructors, and still null for an unknown type.

Create holds two chains of seven type comparisons, one for each value of doNotInitializeUnnessarely. The chains differ only in the constructor they call: the first uses the parameterless one, the second passes sortedSessions. Printables then lists the same seven types a third time. The comment above that list admits the hazard, saying that an added type needs a branch in both halves or Create returns null for it.

The failure this invites is quiet. Suppose someone adds an eighth element to Printables and to the first chain only. Asking for it with the flag true works, so it looks finished. Asking with the flag false falls through all seven comparisons and reaches return null. Nothing in the compiler objects, and the caller gets a missing element instead of an explanation. A comment that asks people to remember three places is weaker than having one place.

So I want a single table in which each entry carries the type and both ways to construct it. Create searches the table and picks one of the two constructions by the flag. Printables takes its types from the same table. An entry can't be written without both constructions, because the entry's constructor demands all three arguments, so forgetting one becomes a compile error instead of a null at run time.

The tempting shorter route is reflection, checking the type against the list and then calling Activator.CreateInstance. I reject it for two reasons. An exception thrown inside an element's constructor would come out wrapped in a TargetInvocationException, which changes what callers see. The session array also sits badly with a params object[] argument: array covariance can spread the sessions out as separate constructor arguments. Small lambdas around new keep the constructor choice checked at compile time and let exceptions pass through as they do now.

Another halfway option is to keep one chain and choose the constructor with a conditional in each branch. That removes one copy but leaves the chain and the Printables list to be matched by hand, so the central weakness survives. A dictionary keyed by type would remove the chain too, but it brings in two things I don't want: a lookup with a null key throws, and its enumeration order is not something Printables should rely on. Seven entries searched in sequence cost nothing worth measuring.

The table can be static, since the types and constructors don't depend on the instance. What does depend on it is sortedSessions, and that must not be fixed when the table is built. I therefore give the second lambda the session array as a parameter and have Create hand over the field at the moment of the call. Sessions assigned after construction, or replaced between two calls, are picked up just as they are today. Building the table runs no element constructor either, because the lambdas only run when Create invokes them.

Take typeof(PrintUIClick) with the flag false and two sessions assigned. Today the first chain is skipped, the fourth comparison of the second chain matches, and new PrintUIClick(sortedSessions) is returned. With the table, the fourth entry matches, the flag selects its session construction, and the same constructor receives the same array reference. With the flag true, the same entry yields new PrintUIClick() and the sessions are not touched.

Now take typeof(string), which is none of the seven. Today every comparison fails and the method returns null whichever way the flag is set. The new loop finishes without a match and reaches the same return null. Passing null for the type behaves the same way: comparing it with each listed type gives false, so the answer stays null and no exception appears. If sortedSessions has never been assigned, null is still passed on to the element's constructor, which is why the existing remark about assigning the array first stays right as it stands.

Printables deserves one bit of care. At present each read builds a new Type array, so a caller may sort or overwrite the result without harming anyone. Handing out a cached static array would break that quietly. Array.ConvertAll over the table gives a fresh array on every read, in table order. I write the entries in today's order, from PrintUITEResponse to PrintUIReport, because the wizard probably presents them in that sequence.

The comment in Printables about matching branches in both halves becomes false, so it has to go. The advice on adding an element belongs next to the table, where it shrinks to one entry. The introductory comment at the top should also mention that Create and Printables share the table. The remark before return null still holds, as does the description of what the flag means.

A test should read Printables and check the seven types and their order, then loop over them and call Create with the flag true, asserting a non-null result of exactly the requested type. The same loop with the flag false needs a usable session array, since the probe-check element enumerates it; whether the constructors run without a real session still has to be checked. Two more cases are worth pinning: an unlisted type and a null type both give null, and altering one array returned by Printables leaves the next one intact.

@@ -1,5 +1,7 @@
 /*
  * Lists the seven TEOAE print elements offered to the print wizard and builds them on request.
+ * The elements table states each type once with its two constructors, and Create and Printables
+ * both read it.
  * Create matches the requested type against that list. It then either calls the parameterless
  * constructor or passes SortedSessions to the session constructor, and it returns null for a type
  * it does not know. SortedSessions, CurrentSessions and Database are plain values set from
@@ -18,6 +20,36 @@
         private IDatabase database;
         private ISession[] currentSesssions;
 
+        /// <summary>
+        /// The printable elements in the order in which Printables offers them. A new element needs
+        /// one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly Element[] elements = new Element[] {
+            new Element(typeof(PrintUITEResponse), () => new PrintUITEResponse(), s => new PrintUITEResponse(s)),
+            new Element(typeof(PrintUITestSummary), () => new PrintUITestSummary(), s => new PrintUITestSummary(s)),
+            new Element(typeof(PrintUIBandTable), () => new PrintUIBandTable(), s => new PrintUIBandTable(s)),
+            new Element(typeof(PrintUIClick), () => new PrintUIClick(), s => new PrintUIClick(s)),
+            new Element(typeof(PrintUIProbeCheck), () => new PrintUIProbeCheck(), s => new PrintUIProbeCheck(s)),
+            new Element(typeof(PrintUIResponseWaveform), () => new PrintUIResponseWaveform(), s => new PrintUIResponseWaveform(s)),
+            new Element(typeof(PrintUIReport), () => new PrintUIReport(), s => new PrintUIReport(s))
+        };
+
+        /// <summary>
+        /// The type of a print element together with the two ways to construct it.
+        /// </summary>
+        private class Element {
+            public readonly Type Type;
+            public readonly Func<IPrintable> CreateEmpty;
+            public readonly Func<ISession[], IPrintable> CreateWithSessions;
+
+            public Element(Type type, Func<IPrintable> createEmpty,
+                Func<ISession[], IPrintable> createWithSessions) {
+                Type = type;
+                CreateEmpty = createEmpty;
+                CreateWithSessions = createWithSessions;
+            }
+        }
+
         Category IPrintableList.Category {
             get { return Category.TEOAE; }
         }
@@ -29,36 +61,11 @@
         /// </summary>
         IPrintable IPrintableList.Create(Type type,bool doNotInitializeUnnessarely) {
 
-            if (doNotInitializeUnnessarely) {
-                if (type == typeof(PrintUITEResponse))
-                    return new PrintUITEResponse();
-                else if (type == typeof(PrintUITestSummary))
-                    return new PrintUITestSummary();
-                else if (type == typeof(PrintUIBandTable))
-                    return new PrintUIBandTable();
-                else if (type == typeof(PrintUIClick))
-                    return new PrintUIClick();
-                else if (type == typeof(PrintUIProbeCheck))
-                    return new PrintUIProbeCheck();
-                else if (type == typeof(PrintUIResponseWaveform))
-                    return new PrintUIResponseWaveform();
-                else if (type == typeof(PrintUIReport))
-                    return new PrintUIReport();
-            } else {
-                if (type == typeof(PrintUITEResponse))
-                    return new PrintUITEResponse(sortedSessions);
-                else if (type == typeof(PrintUITestSummary))
-                    return new PrintUITestSummary(sortedSessions);
-                else if (type == typeof(PrintUIBandTable))
-                    return new PrintUIBandTable(sortedSessions);
-                else if (type == typeof(PrintUIClick))
-                    return new PrintUIClick(sortedSessions);
-                else if (type == typeof(PrintUIProbeCheck))
-                    return new PrintUIProbeCheck(sortedSessions);
-                else if (type == typeof(PrintUIResponseWaveform))
-                    return new PrintUIResponseWaveform(sortedSessions);
-                else if (type == typeof(PrintUIReport))
-                    return new PrintUIReport(sortedSessions);
+            foreach (Element element in elements) {
+                if (element.Type == type)
+                    return doNotInitializeUnnessarely
+                        ? element.CreateEmpty()
+                        : element.CreateWithSessions(sortedSessions);
             }
             // Reached when the type is none of the seven listed.
             return null;
@@ -87,16 +94,8 @@
         Type[] IPrintableList.Printables {
             get {
 
-                // These are the same seven types, in the same order, as the branches in Create. A
-                // type added here needs a branch in both halves of Create, or Create returns null
-                // for it.
-                return new Type[] { typeof(PrintUITEResponse),
-                    typeof(PrintUITestSummary), 
-                    typeof(PrintUIBandTable),
-                    typeof(PrintUIClick),
-                    typeof(PrintUIProbeCheck),
-                    typeof(PrintUIResponseWaveform),
-                    typeof(PrintUIReport)};
+                // A new array on every read, so a caller may change it freely.
+                return Array.ConvertAll(elements, element => element.Type);
             }
         }
     }
